When no attempt to read a tray reserve type's settings from the service succeeds, `Columns` and `Rows` come back as 0, `SymmetricMargins` as false and `LeftMarginEx` as 0.0. The same properties declare defaults of 1, 1, true and 2.5, so callers get a grid without pockets and a margin setup that contradicts the published defaults. In that situation these four properties should return their declared default, and the API documentation should say so. Successful reads, including a stored 0 or false, the declared default values themselves and all writes must stay as they are.

Each of these getters starts by filling a local with a fallback value and then enters a loop bounded by `SessionInstance.MaxNumberOfRetryAttempts`. If the loop ends without a successful call, that fallback is what the caller receives. For `Columns` and `Rows` the local starts at 0, for `SymmetricMargins` at false and for `LeftMarginEx` at 0.0. A few lines above each local, the `DefaultValue` attribute declares 1, 1, true and 2.5. The property therefore gives two different answers to the question of what it holds when nothing is known.

The cause is simple: the locals are initialised with the zero value of their type instead of the value the property promises. `DefaultValue` is only metadata. It informs designers, serializers and anyone who reflects over the type, but it never initialises anything, so the getter has to respect it on its own. The existing comments even record the mismatch, which makes it a known gap and not a deliberate contract that I would be breaking.

The wrong values are not harmless. A waffle pack tray with 0 columns or 0 rows has no pockets, so code that multiplies the two gets an empty tray, and code that divides by either one fails or yields infinity. A false `SymmetricMargins` claims that the margins are asymmetric, which is a statement about the tray and not an absence of data. A left margin of 0.0 is inside the declared range of 0 to 999.999, so no range check can catch it.

The easiest input to reason about is a session whose `MaxNumberOfRetryAttempts` is 0. The condition `n < SessionInstance.MaxNumberOfRetryAttempts` is then 0 < 0, the body never runs, and today the four getters return 0, 0, false and 0.0. With the fallback taken from the declared default they return 1, 1, true and 2.5. A limit of 3 behaves the same way once the helpers have moved `n` to 3 without a successful read: `Columns` gives 0 now and 1 afterwards.

A successful read must not be influenced at all. The fallback is only the starting value of the local, and the channel result replaces it. If the service stores 8 columns the caller still sees 8, and if it stores a symmetric flag of false the caller still sees false. I must not turn this into a translation such as treating 0 as 1 at the return, because that would rewrite a real answer from the service.

I consider throwing when the attempts run out, since a default still does not tell the caller that the read failed. That is a much larger change: property reads that quietly return today would begin to raise, and every consumer, including any that binds to these properties, would need handling for it. Returning a nullable type would change the signatures. Staying with a fallback and making it the right one repairs the contradiction without altering how the properties are used, and the comment before `return columns;` keeps saying honestly that the two cases cannot be told apart.

I could write 1, true and 2.5 straight into the getters, but then each number would exist twice, which is how the mismatch can exist in the first place. Instead I give each of the four properties one private constant and use it in both the attribute and the getter. Attribute arguments have to be compile-time constants and a private constant of the same class qualifies. The types stay int, bool and double, so the attributes carry the same values as before for anyone who reads them by reflection.

The constants live in a partial class, so their names must not collide with members declared in its other part. I use a `DeclaredDefault` prefix, which is specific enough that a clash is improbable, though it still has to be checked by building the project. Being private, they add nothing to the public surface, and the type is used as before, for example where a `TrayReserve` is constructed from a `TrayReserveType`.

One consequence deserves thought: someone may use 0 columns as an informal sign that the service is unreachable. Such a check would stop working, and this should be looked for in consumers before the change goes out. It is a weak signal in any case, because a false flag or a margin of 0.0 can be a genuine stored value. To make the behaviour discoverable I add a `value` element to the documentation of each affected property that states the fallback.

There is also the pattern of reading a value and later writing it back. Today a failed read of `Columns` followed by a write, once the service has recovered, would store 0. Afterwards it would store 1, which is at least a valid grid, although still wrong if the real count was 8. So this lessens the damage of an unnoticed failed read but does not remove it, and I do not want to present it as error detection.

Several comments become false and have to move with the code. The ones beside the four locals describe a fallback that differs from the default, the loop comment in `Columns` says that 0 is returned when the limit is 0, and the one before its return speaks of the 0 fallback. The header comment is also the right place to state the general rule once: exhausted getters return the declared default, and the tray feeder list, which declares none, returns null.

A test should use a session with an attempt limit of 0 and compare each of the four properties with the value of its own `DefaultValue` attribute read by reflection, which pins the rule and not just the numbers. A second case should let the channel answer with 0 columns, 0 rows, false and 0.0 and expect exactly those values, so that nobody later widens the fallback to cover genuine results.

@@ -6,7 +6,9 @@
  * only while the session is marked alive or initializing, and otherwise asks ReliableChannelHelper
  * to check liveness. Communication and socket failures go to that helper, which moves the shared
  * attempt counter by reference; any other exception is logged as fatal and rethrown. Setters wrap
- * the loop in a TransactionScope on the same session and commit after it.
+ * the loop in a TransactionScope on the same session and commit after it. A getter whose attempts
+ * run out returns the declared default of its property; the tray feeder list declares none and
+ * returns null.
  */
 using System;
 using System.Collections;
@@ -25,26 +27,37 @@
     /// </summary>
     public sealed partial class TrayReserveType : ServerObjectBase, IReserveType
     {
+        // Declared defaults of the properties whose default is not the zero value of their type.
+        // Each constant feeds both the DefaultValue attribute and the fallback of the getter, so
+        // the two cannot drift apart.
+        private const int DeclaredDefaultColumns = 1;
+        private const int DeclaredDefaultRows = 1;
+        private const bool DeclaredDefaultSymmetricMargins = true;
+        private const double DeclaredDefaultLeftMarginEx = 2.5;
+
         /// <summary>
         /// Specify the number of Columns of the Waffle Pack Tray
         /// </summary>
-        [DefaultValue(1)]
+        /// <value>
+        /// The stored column count, or the declared default if no attempt to read it succeeds
+        /// </value>
+        [DefaultValue(DeclaredDefaultColumns)]
         [Documentation("Specify the number of Columns of the Waffle Pack Tray")]
         [Model(false)]
         public int Columns
         {
-            // Reads the column count from the service. The value comes only from get_Columns on
-            // the channel that GetChannel returns, addressed by this object's OID.
+            // Reads the column count through get_Columns on the channel that GetChannel returns,
+            // addressed by this object's OID. The declared default stands in for a failed read.
             get
             {
                 // Fallback result: if the loop ends without a successful call, the getter returns
-                // 0, not the declared DefaultValue of 1.
-                var columns = 0;
+                // the same value that the DefaultValue attribute declares.
+                var columns = DeclaredDefaultColumns;
 
                 // The header has no increment, so n changes only through ForceCheckAlive and
                 // HandleCommunicationError, which take it by reference. Those helpers decide when
                 // the attempt limit is reached. With MaxNumberOfRetryAttempts of 0 the body never
-                // runs and 0 is returned.
+                // runs and the declared default is returned.
                 for (var n = 0; n < SessionInstance.MaxNumberOfRetryAttempts;)
                 {
                     try
@@ -98,7 +111,7 @@
                     }
                 }
 
-                // The value is either the last successful channel result or the 0 fallback;
+                // The value is either the last successful channel result or the declared default;
                 // nothing here distinguishes the two for the caller.
                 return columns;
             }
@@ -161,17 +174,21 @@
         /// <summary>
         /// Specify the number of Rows of the Waffle Pack Tray
         /// </summary>
-        [DefaultValue(1)]
+        /// <value>
+        /// The stored row count, or the declared default if no attempt to read it succeeds
+        /// </value>
+        [DefaultValue(DeclaredDefaultRows)]
         [Documentation("Specify the number of Rows of the Waffle Pack Tray")]
         [Model(false)]
         public int Rows
         {
-            // Reads the row count through get_Rows using the same attempt rules as Columns.
+            // Reads the row count through get_Rows using the same attempt and fallback rules as
+            // Columns.
             get
             {
-                // The fallback is 0 when no attempt succeeds, while the declared DefaultValue is
-                // 1.
-                var rows = 0;
+                // When no attempt succeeds, the declared default is returned, so a failed read
+                // does not look like a tray without rows.
+                var rows = DeclaredDefaultRows;
 
                 for (var n = 0; n < SessionInstance.MaxNumberOfRetryAttempts;)
                 {
@@ -632,17 +649,21 @@
         /// <summary>
         /// Specify if the margin is symmetric
         /// </summary>
-        [DefaultValue(true)]
+        /// <value>
+        /// The stored flag, or the declared default if no attempt to read it succeeds
+        /// </value>
+        [DefaultValue(DeclaredDefaultSymmetricMargins)]
         [Documentation("Specify if the margin is symmetric")]
         [Model(false)]
         public bool SymmetricMargins
         {
-            // Reads the symmetric-margin flag through get_SymmetricMargins.
+            // Reads the symmetric-margin flag through get_SymmetricMargins, with the declared
+            // default as the fallback.
             get
             {
-                // The fallback is false while the declared DefaultValue is true, so an exhausted
-                // loop and a stored false return the same value.
-                var symmetricMargins = false;
+                // An exhausted loop returns the declared default, so false always comes from the
+                // channel.
+                var symmetricMargins = DeclaredDefaultSymmetricMargins;
 
                 for (var n = 0; n < SessionInstance.MaxNumberOfRetryAttempts;)
                 {
@@ -782,18 +803,22 @@
         /// <summary>
         /// Specify the margin definition to describe additional offset on the left of reserves
         /// </summary>
+        /// <value>
+        /// The stored left margin, or the declared default if no attempt to read it succeeds
+        /// </value>
         [RangeValue(0, 999.999)]
-        [DefaultValue(2.5)]
+        [DefaultValue(DeclaredDefaultLeftMarginEx)]
         [Documentation("Specify the margin definition to describe additional offset on the left of reserves")]
         [Model(false)]
         public double LeftMarginEx
         {
-            // Reads the left margin through get_LeftMarginEx with the shared retry rules.
+            // Reads the left margin through get_LeftMarginEx with the shared retry rules and the
+            // declared default as the fallback.
             get
             {
-                // Falls back to 0.0, which differs from the declared DefaultValue of 2.5 and lies
-                // at the lower edge of the declared range.
-                var leftMarginEx = 0.0;
+                // Falls back to the declared default. A margin of 0.0 is inside the declared
+                // range, so it would pass for a stored value.
+                var leftMarginEx = DeclaredDefaultLeftMarginEx;
 
                 for (var n = 0; n < SessionInstance.MaxNumberOfRetryAttempts;)
                 {
